The two diameter tables in ExternalDiameterData are hard to read and to check. Each is spread over fourteen numbered assignments in the constructor, far from the declaration and its description, and the size is written separately from the values. Checking a column against a printed standard, or comparing steel with ductile iron at one index, means scrolling and counting, and a forgotten entry would silently read as 0.0.

Lay both tables out compactly where they are declared, with index positions easy to find and descriptions that match. Every diameter, every index and DataUpperLimit must stay exactly as they are.

The class holds two arrays, _pipeexternaldiameter and _pipeductilcastiron. Both are declared as new double[14], which gives fourteen zeros, and the constructor then overwrites those zeros one index at a time. After twenty-eight assignments it reads the upper bound of the steel array into _dataupperlimit. The result is correct, so what I am dealing with is purely how the tables read on the page.

The awkwardness comes from splitting one fact over several places. The description and the size sit at the field, the values sit in the constructor, and each value carries its array name and its index again. The numbers, which are the only thing anyone wants to check, are the smallest part of each line. To compare the two tables at index 8 I have to find 168.3 in one block and 169.7 in another, fifteen lines further down.

The separate size also has a quiet failure mode. If someone drops the line for index 7 of the steel table, the array still has fourteen slots and that slot reads 0.0 with no complaint. In the ductile table this is worse, because indexes 0 to 3 are explicitly set to 0.0, so a forgotten entry looks just like a deliberate one. In the other direction, a fifteenth assignment without a change to the declared size throws an IndexOutOfRangeException when the object is built.

I therefore want the values to be the initializers of the fields they belong to, in index order, five to a row, with a short trailing comment giving the index range of each row. Five per row makes the second row start at 5 and the third at 10, which is easy to count from. Padding the smaller numbers keeps the decimal points in line, and because both tables use the same arrangement, an index sits in the same row and column in each. The opening comment should state that convention so that the next person keeps to it.

One value per line with an index comment would also work, but it keeps the two blocks as tall as they are now and gives up the side-by-side comparison. Making the arrays static would save some allocation, yet it goes beyond layout: the steel array is a protected instance field that derived tables replace, and DuctilCastIronDiameterData and PEADExternalDiameterData both inherit from this class. The field has to stay protected, assignable and per instance. I also leave _pipeductilcastiron where it is, since whether that copy is still wanted is a separate question.

Order of execution is the one thing worth checking. Field initializers run before the constructor body, so the steel array is complete when GetUpperBound(0) is called and the limit is still 13. A derived constructor body runs after this constructor, so a derived table that puts its own array into the protected field still does so last. A derived class that wrote into the existing slots would work too, because the array is still an ordinary mutable one of length fourteen.

Two lookups show that nothing moves. Index 6 of the steel table is 114.3 through its assignment today, and it is the second value of the second row afterwards, again 114.3. Index 10 is 273.0 in both tables now, and it opens the third row of both afterwards. FittingsEquivLenght takes the millimetre diameter by index to work out internal diameters, so it goes on getting the same numbers.

The descriptions need some care as well. The summary on the second table says that it fills a table, which suits a method better than a field, so I reword it and note that the zeros at indexes 0 to 3 are listed values. The steel summary should say that the length follows from the list, because that is now how DataUpperLimit gets its value. The constructor comment that mentions 13 remains true, though it will need updating if a size is ever added.

The new layout has a cost of its own: a value left out of the list no longer leaves a zero but shifts everything after it down by one. Without 139.7, index 7 would give 168.3 and the limit would drop to 12. The short row and the index comments make that visible, but a test should pin it down by checking that DataUpperLimit is 13 and comparing all fourteen steel diameters by index, with the first, the last and the row boundaries at 4, 5, 9 and 10 included.

@@ -1,7 +1,8 @@
 /*
  * Stores standard steel outside diameters in millimetres and returns them by index, either as
  * stored or converted to inches. Derived diameter tables reuse the getters by putting their own
- * array into the protected field after this constructor has run.
+ * array into the protected field after this constructor has run. Both tables below are written in
+ * index order, five values to a row, so an index sits in the same row and column in each of them.
  */
 namespace GALVADOR.Data.Pipe {
     public class ExternalDiameterData {
@@ -11,46 +12,25 @@
 
         /// <summary>
         /// Steel outside diameters. This array is what the getters read, unless a derived table
-        /// puts its own in its place, and what sets DataUpperLimit.
+        /// puts its own in its place, and what sets DataUpperLimit. Its length is the number of
+        /// values listed here.
         /// </summary>
-        protected double[] _pipeexternaldiameter = new double[14];
+        protected double[] _pipeexternaldiameter = new double[] {
+             33.7,  42.4,  48.3,  60.3,  76.1, // 0 to 4
+             88.9, 114.3, 139.7, 168.3, 219.1, // 5 to 9
+            273.0, 323.9, 355.6, 406.4         // 10 to 13
+        };
         /// <summary>
-        /// Fills a second table with the same fourteen entries that DuctilCastIronDiameterData sets
-        /// in its own array.
+        /// Second table, with the same fourteen entries that DuctilCastIronDiameterData sets in its
+        /// own array. The 0.0 at indexes 0 to 3 are listed values, not entries left unfilled.
         /// </summary>
-        private readonly double[] _pipeductilcastiron = new double[14];
+        private readonly double[] _pipeductilcastiron = new double[] {
+              0.0,   0.0,   0.0,   0.0,  76.9, // 0 to 4
+             97.8, 117.8, 143.7, 169.7, 221.6, // 5 to 9
+            273.0, 324.9, 376.8, 427.7         // 10 to 13
+        };
 
         public ExternalDiameterData() {
-            _pipeexternaldiameter[0] = 33.7;
-            _pipeexternaldiameter[1] = 42.4;
-            _pipeexternaldiameter[2] = 48.3;
-            _pipeexternaldiameter[3] = 60.3;
-            _pipeexternaldiameter[4] = 76.1;
-            _pipeexternaldiameter[5] = 88.9;
-            _pipeexternaldiameter[6] = 114.3;
-            _pipeexternaldiameter[7] = 139.7;
-            _pipeexternaldiameter[8] = 168.3;
-            _pipeexternaldiameter[9] = 219.1;
-            _pipeexternaldiameter[10] = 273.0;
-            _pipeexternaldiameter[11] = 323.9;
-            _pipeexternaldiameter[12] = 355.6;
-            _pipeexternaldiameter[13] = 406.4;
-
-            _pipeductilcastiron[0] = 0.0;
-            _pipeductilcastiron[1] = 0.0;
-            _pipeductilcastiron[2] = 0.0;
-            _pipeductilcastiron[3] = 0.0;
-            _pipeductilcastiron[4] = 76.9;
-            _pipeductilcastiron[5] = 97.8;
-            _pipeductilcastiron[6] = 117.8;
-            _pipeductilcastiron[7] = 143.7;
-            _pipeductilcastiron[8] = 169.7;
-            _pipeductilcastiron[9] = 221.6;
-            _pipeductilcastiron[10] = 273.0;
-            _pipeductilcastiron[11] = 324.9;
-            _pipeductilcastiron[12] = 376.8;
-            _pipeductilcastiron[13] = 427.7;
-
             // 13, taken from this class's own array; derived tables keep their own limit instead.
             _dataupperlimit = _pipeexternaldiameter.GetUpperBound(0);
         }
